The commercial-bank statement form tracks its progress with bare "0", "1" and "2" strings, and the validation result is looked up with bare "0" and "1" as well. The same literal therefore means "saved" on one line and "validation failed" a few lines earlier, and the supplementary-filing button passes an unexplained "3". Reading or changing the save, validate, submit and reset handlers means decoding each digit from its context. Each of these values should say what it means wherever this file uses it. Behaviour, messages, button states and the underlying string values must stay exactly as they are.

The form's progress lives in `_TBZT`, a string field explained only in comments, such as the trailing one listing 0, 1 and 2. The handlers compare it with literals, assign literals to it, and hand it to `ChangeButtonStatus`. None of those lines says which state is meant, so I have to carry the comment around in my head while reading them.

What makes this worse than ordinary magic values is that a second vocabulary uses the same digits. `VerificationForm` returns a dictionary in which key "0" means the form passed and key "1" carries the error entry. In the validate handler a check for key "0" is followed directly by setting `_TBZT` to "2", and a check for key "1" is followed by setting `_TBZT` to "1". Those two "1"s are unrelated: one is a failed validation, the other is a saved form.

There is a third use too. The supplementary-filing button calls `ChangeButtonStatus("3")`, and a comment has to explain that this value lies outside the fill states and only puts the buttons into another mode. A comment doing that work is a good sign that the value wants a name.

The cause is simply that the meanings exist only in prose next to the code. The compiler cannot help either: writing key "2" where key "1" is intended, or state "1" where "2" is intended, compiles cleanly and shows up only as a wrong button state or a missing dialog.

I want three small groups of names: the fill states `FillStatusUnsaved`, `FillStatusSaved` and `FillStatusVerified`; the button mode `ButtonStatusRepay`; and the validation keys `VerifyResultPassed` and `VerifyResultFailed`. The prefixes matter more than the exact words, because they keep the overlapping digits apart. A line that looks up `FillStatusSaved` in the validation dictionary would look wrong at a glance, whereas today the equivalent "1" looks perfectly normal.

An enum is the obvious alternative, and in a fresh design I would take it. Here `_TBZT` is a string that goes straight into `ChangeButtonStatus`, which also receives a string literal from the supplementary-filing button. Changing the type would mean changing that method, and the dictionary keys come from `VerificationForm`, so its return type would be drawn in as well. String constants give the readability without touching either signature.

There is also a reason to be careful about the field itself. This class is partial, and another part of it declares private helpers such as `dtstarttime` and `dtendtime`, so private members are shared between files. Other parts probably read or set `_TBZT` with the same literals, and the value may also end up in saved data, which I would have to check before altering it. With constants holding "0", "1" and "2", any such code keeps working unchanged.

That same sharing means the new names must not collide with members in another part. The two-word prefixes make a clash unlikely, and if there were one the compiler would report a duplicate member at once, so it could not slip through unnoticed. I make them private because nothing outside the class needs them.

Take a form in the saved state where validation finds an error. At present `_TBZT` is "1", so the first test against "2" fails and the second against "1" succeeds. `VerificationForm` returns a dictionary holding key "1", the lookup for "0" fails, the lookup for "1" succeeds, `_TBZT` is set to "1" again, and the error dialog shows `XXNR` with `XXDM` as its code. With the names in place the tests run in the same order against `FillStatusVerified` and `FillStatusSaved`, the lookups use `VerifyResultPassed` and then `VerifyResultFailed`, and the field ends as `FillStatusSaved`, which is still "1". The dialog receives the same two values.

The second example is saving a fresh form. With `_TBZT` at "0" the save handler calls `SaveReport`; a non-empty result moves the field to "1" and an empty one puts it back to "0". Under the new lines the entry test is against `FillStatusUnsaved`, the success branch assigns `FillStatusSaved`, and the failure branch assigns `FillStatusUnsaved`. The strings passed to `ChangeButtonStatus` are identical in both branches. Since these are compile-time constants, there is no initialisation order to think about, and the comparison is the same string equality as before.

One edge case deserves to stay exactly as it is: a validation result holding neither key. In the saved branch such a result changes no state and shows nothing, because the second check is an `else if` with no final `else`. It is tempting to tidy that into a plain `else`, but then the handler would index the dictionary with a key that is missing and throw. I keep both checks and their order, and the comment beside them still describes this case, in words instead of digits.

The validate handler has two nearly identical blocks, one for the saved state and one after a fresh save, and I considered folding them into one helper. That is a different kind of cleanup, though, with its own questions about where the helper should sit. Naming the values in both blocks makes the repetition easy to see and leaves that decision for later.

Several comments quote the digits: the one above the save check, the one about `SaveReport` keeping the form at "0", the two in the validate handler, and the one about status "3". They would not become false, but they would send the reader back to literals no longer found beside them, so I reword them in terms of the states. The trailing comment on the field moves onto the constants, where each value carries its own short label, and the field points to that group. I also want a remark on the validation keys that their values overlap with the fill states but mean something else, as that is precisely the trap.

A test here should pin the strings rather than the names: after a successful save the state is "1", after a passing validation "2", after a failed one "1", and after a confirmed reset "0", with the supplementary-filing button passing "3". The handlers open dialogs and depend on shared static helpers, so automating this probably needs more seams than the class offers today. Short of that, a build plus a manual run through save, validate with an error, validate cleanly, reset, and the supplementary-filing button covers every renamed value, and a search for quoted digits near `_TBZT`, `ChangeButtonStatus` and `validationResultDic` in these handlers shows whether any was missed.

@@ -66,8 +66,28 @@
         /// </summary>
         private string _CZWDBH;
 
-        //填报状态
-        private string _TBZT; // "0:未填报;1:已保存;2:已校验";
+        /// <summary>
+        /// Fill states held in _TBZT and passed on to ChangeButtonStatus.
+        /// </summary>
+        private const string FillStatusUnsaved = "0"; //未填报（未保存）
+        private const string FillStatusSaved = "1"; //已保存
+        private const string FillStatusVerified = "2"; //已校验
+
+        /// <summary>
+        /// Button mode for supplementary filing, passed to ChangeButtonStatus. It is not a fill
+        /// state.
+        /// </summary>
+        private const string ButtonStatusRepay = "3"; //补报
+
+        /// <summary>
+        /// Keys of the dictionary returned by VerificationForm. Their values overlap with the
+        /// fill states but mean something else: "1" here is a failed validation, not a saved form.
+        /// </summary>
+        private const string VerifyResultPassed = "0"; //校验通过
+        private const string VerifyResultFailed = "1"; //校验错误
+
+        //填报状态，取值见上方FillStatus开头的常量
+        private string _TBZT;
 
         //报表月份
         private DateTime dtSSKSRQ; //报表所属期起
@@ -184,9 +204,9 @@
         {
             try
             {
-                // Status "3" is outside the "0"/"1"/"2" fill states and is used only here, to put
-                // the buttons into supplementary-filing mode.
-                ChangeButtonStatus("3");
+                // This is a button mode rather than a fill state, so _TBZT is left alone while the
+                // buttons go into supplementary-filing mode.
+                ChangeButtonStatus(ButtonStatusRepay);
 
                 SetDatePickerIsEnabled(true);
                 // This flag gates dpBBRQ_SelectedDateChanged. Until it is set here, date changes
@@ -254,7 +274,7 @@
 
                     // Returns the form to the unsaved state, so the next save actually runs
                     // SaveReport instead of just reporting success.
-                    _TBZT = "0";
+                    _TBZT = FillStatusUnsaved;
                     _CZWDBH = null;
 
                     //重新加载报表
@@ -277,9 +297,9 @@
         {
             try
             {
-                // Saving only happens in the unsaved state. In states "1" and "2" the data is
-                // already stored, and the else branch just repeats the success message.
-                if (_TBZT == "0")
+                // Saving only happens in the unsaved state. Once the form is saved or verified the
+                // data is already stored, and the else branch just repeats the success message.
+                if (_TBZT == FillStatusUnsaved)
                 {
                     // A correction filing needs the correction permission. Without it the handler
                     // returns silently and _TBZT is unchanged.
@@ -291,10 +311,10 @@
                     //保存
                     var saveResultStr = SaveReport();
                     // SaveReport signals success with a non-empty string. Null or empty keeps the
-                    // form at "0" and records a failed save.
+                    // form unsaved and records a failed save.
                     if (!string.IsNullOrEmpty(saveResultStr))
                     {
-                        _TBZT = "1";
+                        _TBZT = FillStatusSaved;
                         ChangeButtonStatus(_TBZT);
 
                         // Records the outcome under a statistics path string, with "true" or
@@ -307,7 +327,7 @@
                     }
                     else
                     {
-                        _TBZT = "0";
+                        _TBZT = FillStatusUnsaved;
                         ChangeButtonStatus(_TBZT);
 
                         Commons.Common.ExecuteDataWriteBack("数据统计", "网上申报>纳税申报>财务报表月季报>保存",
@@ -337,35 +357,36 @@
             try
             {
                 //已经校验
-                if (_TBZT == "2")
+                if (_TBZT == FillStatusVerified)
                 {
                     KJPT.Client.Commons.Common.ShowMesssgeBoxMibeto(MibetoMessageType.Info,
                         "　　您现填报的 企业会计准则（商业银行）财务报表报送与信息采集 校验通过；" + Environment.NewLine + "请点击“提交”按钮将表单提交到税务局。", "校验通过",
                         MibetoMessageButtonType.Ok);
                 }
                 //已经保存
-                else if (_TBZT == "1")
+                else if (_TBZT == FillStatusSaved)
                 {
                     // In the saved state the form is validated directly without saving again. A
-                    // result holding neither key "0" nor key "1" changes no state and shows
-                    // nothing.
+                    // result holding neither the passed key nor the failed key changes no state
+                    // and shows nothing.
                     var validationResultDic = VerificationForm();
-                    if (validationResultDic.ContainsKey("0"))
-                    {
-                        _TBZT = "2";
+                    if (validationResultDic.ContainsKey(VerifyResultPassed))
+                    {
+                        _TBZT = FillStatusVerified;
                         ChangeButtonStatus(_TBZT);
                         KJPT.Client.Commons.Common.ShowMesssgeBoxMibeto(MibetoMessageType.Info,
                             "　　您现填报的 企业会计准则（商业银行）财务报表报送与信息采集 校验通过；" + Environment.NewLine + "请点击“提交”按钮将表单提交到税务局。", "校验通过",
                             MibetoMessageButtonType.Ok);
                     }
-                    else if (validationResultDic.ContainsKey("1"))
-                    {
-                        _TBZT = "1";
+                    else if (validationResultDic.ContainsKey(VerifyResultFailed))
+                    {
+                        _TBZT = FillStatusSaved;
                         ChangeButtonStatus(_TBZT);
-                        // Key "1" carries the error entry: XXNR is shown as the message text and
-                        // XXDM is passed as the code argument.
+                        // The failed key carries the error entry: XXNR is shown as the message
+                        // text and XXDM is passed as the code argument.
                         KJPT.Client.Commons.Common.ShowNewMesssgeBoxMibeto(MibetoMessageType.Error,
-                            validationResultDic["1"].XXNR, "校验错误", MibetoMessageButtonType.Ok, validationResultDic["1"].XXDM);
+                            validationResultDic[VerifyResultFailed].XXNR, "校验错误",
+                            MibetoMessageButtonType.Ok, validationResultDic[VerifyResultFailed].XXDM);
                     }
                 }
                 else
@@ -375,21 +396,21 @@
                     if (!string.IsNullOrEmpty(saveResultStr))
                     {
                         var validationResultDic = VerificationForm();
-                        if (validationResultDic.ContainsKey("0"))
-                        {
-                            _TBZT = "2";
+                        if (validationResultDic.ContainsKey(VerifyResultPassed))
+                        {
+                            _TBZT = FillStatusVerified;
                             ChangeButtonStatus(_TBZT);
                             KJPT.Client.Commons.Common.ShowMesssgeBoxMibeto(MibetoMessageType.Info,
                                 "　　您现填报的 企业会计准则（商业银行）财务报表报送与信息采集 校验通过；" + Environment.NewLine + "请点击“提交”按钮将表单提交到税务局。",
                                 "校验通过", MibetoMessageButtonType.Ok);
                         }
-                        else if (validationResultDic.ContainsKey("1"))
-                        {
-                            _TBZT = "1";
+                        else if (validationResultDic.ContainsKey(VerifyResultFailed))
+                        {
+                            _TBZT = FillStatusSaved;
                             ChangeButtonStatus(_TBZT);
                             KJPT.Client.Commons.Common.ShowNewMesssgeBoxMibeto(MibetoMessageType.Error,
-                                validationResultDic["1"].XXNR, "校验错误",
-                                MibetoMessageButtonType.Ok, validationResultDic["1"].XXDM);
+                                validationResultDic[VerifyResultFailed].XXNR, "校验错误",
+                                MibetoMessageButtonType.Ok, validationResultDic[VerifyResultFailed].XXDM);
                         }
                     }
                     else
@@ -434,7 +455,7 @@
                     // data sent matches the grids on screen. The confirmation dialog appears only
                     // after validation passes.
                     var validationResultDic = VerificationForm();
-                    if (validationResultDic.ContainsKey("0"))
+                    if (validationResultDic.ContainsKey(VerifyResultPassed))
                     {
                         if (Commons.Common.ShowMesssgeBoxMibeto(MibetoMessageType.Ask, strInfo) ==
                             MibetoMessageResult.Yes)
@@ -451,18 +472,19 @@
                             }
                         }
                     }
-                    else if (validationResultDic.ContainsKey("1"))
+                    else if (validationResultDic.ContainsKey(VerifyResultFailed))
                     {
                         // A failed validation drops the form back to "saved", so the next validate
                         // or submit must pass validation again.
-                        _TBZT = "1";
+                        _TBZT = FillStatusSaved;
                         ChangeButtonStatus(_TBZT);
 
                         Commons.Common.ExecuteDataWriteBack("数据统计", "网上申报>纳税申报>财务报表月季报>提交",
                             Commons.App.SelectedQYXX.QYSH, "false", "校验错误。");
 
-                        Commons.Common.ShowNewMesssgeBoxMibeto(MibetoMessageType.Error, validationResultDic["1"].XXNR,
-                            "校验错误", MibetoMessageButtonType.Ok, validationResultDic["1"].XXDM);
+                        Commons.Common.ShowNewMesssgeBoxMibeto(MibetoMessageType.Error,
+                            validationResultDic[VerifyResultFailed].XXNR, "校验错误",
+                            MibetoMessageButtonType.Ok, validationResultDic[VerifyResultFailed].XXDM);
                     }
                 }
                 else
